The resignation request history and the user's resignation signature listing both accept a start and an end date. If the two arrive the wrong way round, both searches come back empty, with nothing to show that the dates are the cause. That looks exactly like having no requests in the period, which is misleading for a signer. Both searches should treat the two dates as the ends of one period whichever comes first, with both end days counted in full. Searches with ordered dates, one date or no dates must return what they return today.

Both searches narrow on ResignationDate with two independent conditions. FromRequestDate, when set, adds "on or after that day", and ToRequestDate, when set, adds "before the day after that day". Neither condition knows about the other. When the start is later than the end, the two together describe a period that no date can fall into, so the query is valid, runs, and finds nothing.

Take FromRequestDate as 20 May 2024, ToRequestDate as 10 May 2024, and a request whose ResignationDate is 15 May 2024. The present conditions ask for a date on or after 20 May and before 11 May, and the request is dropped. With the bounds put in order, the conditions become on or after 10 May and before 21 May, so the request is found. So are requests dated 10 May or 20 May, since both end days belong to the period.

An empty list is a legitimate answer here, which is what makes the reversed case awkward. GetRequestHistory would return an empty list for a user who has really signed nothing in the period, and the listing would do the same. Two dates still state a clear intention even in the wrong order, because there is only one period they can delimit. That is why I prefer to honour them over rejecting them.

Throwing on a reversed pair is the obvious alternative. It would turn a search that quietly finds nothing into one that fails, and the application service that calls both methods would probably need new handling for it. Reordering the dates in that service is another option, but the meaning of the bounds, including the whole-day end, is already decided in these queries. Keeping the order rule beside it means every caller of either search gets the same behaviour.

I do not want to write the comparison twice, because the history and the listing carry the same pair of conditions and would sooner or later drift apart. The filters themselves cannot be shared as simply: one query runs over requests and reads p.ResignationDate, the other runs over signatures and goes through ResignationRequestNavigation. What they can share is the reading of the search model. A private static helper, GetResignationDateBounds, takes the model and returns the first and last day, and each method keeps its own two Where calls.

The helper cuts the time of day off both dates before it compares them, and that order matters. Suppose FromRequestDate is 10 May 2024 at 15:30 and ToRequestDate is 10 May 2024 at 09:00. The present lines already reduce both to the day, so they search from 10 May up to but not including 11 May. Comparing the days finds them equal, nothing is swapped, and the new conditions give the same range.

Searches with one date need no branch of their own. The helper works on nullable dates, and a greater-than comparison with a null on either side is false in C#, so a lone start stays a start and a lone end stays an end. With neither date set both results are null, the HasValue checks skip both filters, and no date condition is added. I spell this out in a comment, because a reader could otherwise suspect that a missing date gets moved to the other side.

The returned values are whole days, and the step to the following day stays in the query condition. The last day is therefore still compared with "less than the next day", so a resignation stored with a time late on that day still counts. After a swap this applies to the date that arrived as FromRequestDate, and that is intended: it is now the end of the period and deserves to be a whole day as much as any other end.

There is one small shift in when the model is read. GetResignationRequestSignaturesByUser returns an unexecuted query, and its present date conditions refer to the search object until the query runs. With the helper, the two dates are taken when the method is called. The application service applies its projection directly to the returned query, so I expect no effect there, and a search that keeps the dates it was asked with is easier to reason about. I also do not write the ordered dates back into the model, since it belongs to the caller.

One extreme is worth knowing. Adding a day to DateTime.MaxValue.Date throws, which already happens today when ToRequestDate holds that value. A reversed pair whose FromRequestDate is DateTime.MaxValue finds nothing at present and will run into the same exception, because that date becomes the last day. Nobody sensibly searches for resignations in the year 9999, so I leave that limit as it is and do not add a special rule for it.

The sort orders are not touched: the history stays newest ResignationDate first and the listing stays ordered by the request's CreationDate. The comment at the top of the file describes the date bounds, so it should also say that they may come in either order. The helper's return type names DateTime, which calls for the System namespace among the usings. Both public signatures stay as they are, so nothing that calls them has to change.

A test should run both searches with requests dated on the day before the period, on its first day, in the middle, late on its last day and on the day after. The ordered and the reversed pair must return the same three requests, in the same order. Further cases should pin a start alone, an end alone, no dates at all, and two times on one day with the later one given as the start. It is also worth asserting that the search model still holds its original dates after the call.

@@ -4,7 +4,8 @@
  * its signatures, sorts them by StepNumber and hands them to SignatureChain.MoveOn. The callback
  * it passes writes the approval onto the request's DepartmentApproval. The queries filter on
  * SrchUserId and the signature's Turn, plus optional employee and resignation-date bounds in which
- * the end date counts as a whole day.
+ * the end date counts as a whole day. The two date bounds may come in either order: the earlier
+ * one always starts the period and the later one always ends it.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -12,6 +13,7 @@
 using DAL.Workflow.Models;
 using DAL.Workflow.Enums;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,6 +64,8 @@
 
         public List<ResignationRequest> GetRequestHistory(RequestSearchModel search)
         {
+            var (firstDay, lastDay) = GetResignationDateBounds(search);
+
             // Tracked requests on which the user has a signature whose Turn is Done.
             var query = _context.ResignationRequests
                 .Include(p => p.DepartmentApprovalStatusNavigation)
@@ -74,25 +78,30 @@
             // user has signed is returned.
             if (search.SrchEmployeeId.HasValue)
                 query = query.Where(p => p.EmployeeCode == search.SrchEmployeeId);
-            if (search.FromRequestDate.HasValue)
-                query = query.Where(p => p.ResignationDate >= search.FromRequestDate.Value.Date);
-            if (search.ToRequestDate.HasValue)
-                query = query.Where(p => p.ResignationDate < search.ToRequestDate.Value.Date.AddDays(1));
+            if (firstDay.HasValue)
+                query = query.Where(p => p.ResignationDate >= firstDay.Value);
+            // Compared with the following day, so any time on the last day is included.
+            if (lastDay.HasValue)
+                query = query.Where(p => p.ResignationDate < lastDay.Value.AddDays(1));
             // Newest resignation date first, all loaded at once with no paging.
             return query.OrderByDescending(p => p.ResignationDate).ToList();
         }
 
         public IQueryable<ResignationRequestSignature> GetResignationRequestSignaturesByUser(RequestSearchModel search)
         {
+            // Read here and not when the query runs, so the period is fixed by this call.
+            var (firstDay, lastDay) = GetResignationDateBounds(search);
+
             // Signatures of the user whose Turn is anything but Waiting.
             var query = _context.ResignationRequestSignatures
                 .Where(p => p.UserCode == search.SrchUserId && p.Turn != (byte)SignatoryTurn.Waiting);
             if (search.SrchEmployeeId.HasValue)
                 query = query.Where(p => p.ResignationRequestNavigation.EmployeeCode == search.SrchEmployeeId);
-            if (search.FromRequestDate.HasValue)
-                query = query.Where(p => p.ResignationRequestNavigation.ResignationDate >= search.FromRequestDate.Value.Date);
-            if (search.ToRequestDate.HasValue)
-                query = query.Where(p => p.ResignationRequestNavigation.ResignationDate < search.ToRequestDate.Value.Date.AddDays(1));
+            if (firstDay.HasValue)
+                query = query.Where(p => p.ResignationRequestNavigation.ResignationDate >= firstDay.Value);
+            // Compared with the following day, so any time on the last day is included.
+            if (lastDay.HasValue)
+                query = query.Where(p => p.ResignationRequestNavigation.ResignationDate < lastDay.Value.AddDays(1));
             // Returned unexecuted, so callers can page or project it. It is sorted by the
             // request's CreationDate, newest first, although the date filters use ResignationDate.
             return query.OrderByDescending(p => p.ResignationRequestNavigation.CreationDate);
@@ -110,5 +119,22 @@
                 .OrderBy(p => p.StepNumber)
                 .ToList();
         }
+
+        // Reads the date bounds of a search as whole days, the earlier one first. A bound that is
+        // not set comes back as null and leaves that side of the period open. The search model
+        // itself is not changed.
+        private static (DateTime? FirstDay, DateTime? LastDay) GetResignationDateBounds(RequestSearchModel search)
+        {
+            // The time of day is cut off before comparing, so two times on the same day are never
+            // taken for a reversed period.
+            DateTime? firstDay = search.FromRequestDate?.Date;
+            DateTime? lastDay = search.ToRequestDate?.Date;
+
+            // False when either bound is null, so a single bound keeps its side.
+            if (firstDay > lastDay)
+                return (lastDay, firstDay);
+
+            return (firstDay, lastDay);
+        }
     }
 }
